A login record holds when the user logged in and when they were last seen, but it cannot say anything about the login itself. Anyone who wants to know whether the user is still online, how long they have been idle or how long the login lasted must do the date arithmetic themselves. They must also cope with a last online time that is unset or earlier than the login. A late sighting can move the last online time backwards. The record should answer these questions consistently and accept sightings safely, while existing properties and construction keep storing exactly what they are given.

The class describes one login through an account, an IP address and two times. Its own summary admits that the two times need not agree: a `LastLiveTime` earlier than `LoginTime` is accepted. That is tolerable for a plain holder of values, but the times exist to say whether someone is online and for how long, and nothing here turns them into that answer.

The cause is that the record exposes raw values only. The `LastLiveTime` setter assigns `value` to `_lastLiveTime` and does nothing else, so the meaning of the pair is left to whoever reads it. The obvious subtraction, last online time minus login time, goes negative as soon as the order is wrong. The easiest way to get that order wrong is to set a login time and never set a last online time, because an unset `DateTime` is the year 1.

Updating has a similar weakness. Requests from one user can overlap, and a sighting taken slightly earlier may be processed slightly later. With a plain assignment the last writer wins, so the last online time can step back even though the user has been seen more recently. A caller can guard against this, but each caller then has to remember to do it.

I could tighten the setters so that `LastLiveTime` may never precede `LoginTime`. I reject that, because the setters run in whatever order the code assigns them. Someone filling an empty record might set the last online time first, while `LoginTime` is still the default, and then set a login time that makes the pair inconsistent for a moment or for good. Throwing there would break input that is accepted today, and silently adjusting it would change what is read back. `LiveUserState` copies `LoginTime` and `LastLiveTime` straight into its own state, so those values have to remain exactly what was stored.

So the setters keep their behaviour and the interpretation moves into methods beside them. One private helper, `GetLastSeen`, returns the later of the two times. The reasoning behind it is simple: a user who logged in was seen at least at that moment, so an unset or earlier last online time tells us nothing better than the login time. Each of the new answers relies on that single rule, which means they cannot contradict one another.

`GetOnlineDuration` subtracts `LoginTime` from that moment, so it can never be negative. `GetIdleTime` measures from that moment to a time the caller supplies. `IsOnline` compares the idle time with a timeout, also supplied by the caller. I make the limit inclusive, so someone idle for exactly the timeout still counts as online. I do not put a default timeout in the class, because how long a silent user stays online is a policy of the surrounding system, and a number picked here would only be a guess.

The current time is an argument too, and the methods do not read the clock themselves. A list of records can then be judged against a single instant, and tests can use fixed dates. It also leaves the choice between local and universal time with the caller. That matters because subtracting and comparing `DateTime` values ignores their kind: whoever passes the time has to use the same convention as the stored values, and I state that in a comment on `GetIdleTime`.

Take a login at 09:00 with a last online time of 09:20, examined at 09:30 with a timeout of fifteen minutes. Today the record returns only the two times. With the new methods the online duration is twenty minutes, the idle time is ten minutes and `IsOnline` is true. If a sighting from 09:15 now arrives, assigning it to `LastLiveTime` moves the stored time back to 09:15, whereas `RecordActivity` returns false and leaves 09:20 in place. A sighting at 09:31 is stored and returns true.

Now take a record with a login at 09:00 and no last online time. Subtracting the properties directly gives a negative span of roughly two thousand years. Under the new rule the user was last seen at 09:00, so the duration is zero, the idle time at 09:30 is thirty minutes, and the same fifteen-minute timeout gives false. Reading `LastLiveTime` still returns the unset value, because computing an answer must not rewrite the data.

Some edges need a decision. A supplied time earlier than the last sighting yields zero idle time, since a clock running slightly behind should not produce a negative span or make an active user look absent. A sighting equal to the last seen moment is accepted, so that one taken exactly at login fills in a missing last online time. A sighting before the login is refused, because it cannot belong to this login. A completely empty record has been idle since the year 1 and is offline under any realistic timeout.

I make these methods and not read-only properties for two reasons. Two of them need arguments anyway, and the set of public properties stays as it is, which is the careful choice if some code walks over the properties to write records out. `RecordActivity` compares first and then assigns, without a lock, so it orders late sightings but does not make simultaneous writers atomic. Whether records are shared between threads still has to be checked, and any locking probably belongs with whoever owns the collection.

The comments have to follow as well. The header should say that the record can interpret its times, and the class summary should keep its warning about unchecked setters while explaining how the methods read an inconsistent pair. Tests should pin the normal case, the missing last online time, the exact timeout boundary and one tick beyond it, a lagging clock, and sightings that are late, equal and newer. One more should confirm that the constructor and setters still return an inconsistent pair unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records one login of one account: account id, IP address, login time and the last time the user
  * was seen online. LiveUserInfo collects these in a list, and LiveUserState's constructor copies
- * one into its own fields.
+ * one into its own fields. The record can also take new sightings of the user and tell, for a given
+ * moment, how long the login lasted, how long the user has been idle and whether he is still online.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Every property has a public setter and none checks its value, so an empty account, a null IP
-    /// or a LastLiveTime earlier than LoginTime are all accepted.
+    /// or a LastLiveTime earlier than LoginTime are all accepted. The methods that interpret the two
+    /// times treat such a LastLiveTime as unknown and count the user as last seen at LoginTime.
     /// </summary>
     public class UserLiveInfo
     {
@@ -68,6 +70,10 @@
         /// <summary>
         /// 登入时间
         /// </summary>
+        /// <remarks>
+        /// The online duration is counted from here. It is also the earliest moment at which the
+        /// user can have been seen during this login.
+        /// </remarks>
         public DateTime LoginTime
         {
             get
@@ -84,6 +90,10 @@
         /// <summary>
         /// 上次在线时间
         /// </summary>
+        /// <remarks>
+        /// The setter stores any value, even one that moves the time backwards. Use RecordActivity
+        /// to report a sighting that may arrive late.
+        /// </remarks>
         public DateTime LastLiveTime
         {
             get
@@ -95,6 +105,22 @@
             {
 				_lastLiveTime = value;
             }
+        }
+
+        /// <summary>
+        /// 记录用户在线活动
+        /// </summary>
+        /// <returns>false if the sighting is older than what is already known and was ignored</returns>
+        public bool RecordActivity(DateTime seenAt)
+        {
+            // Requests can finish out of order, so an older sighting must not replace a newer one.
+            if (seenAt < GetLastSeen())
+            {
+                return false;
+            }
+
+            LastLiveTime = seenAt;
+            return true;
         }
 
         /// <summary>
@@ -116,5 +142,48 @@
             LoginTime = loginTime;
             LastLiveTime = lastLiveTime;
         }
+
+        /// <summary>
+        /// 在线时长
+        /// </summary>
+        public TimeSpan GetOnlineDuration()
+        {
+            // Never negative, because GetLastSeen does not return a time before the login.
+            return GetLastSeen() - LoginTime;
+        }
+
+        /// <summary>
+        /// 空闲时长
+        /// </summary>
+        public TimeSpan GetIdleTime(DateTime now)
+        {
+            // now must be of the same kind (local or UTC) as the stored times. A clock that runs
+            // behind the last sighting counts as no idle time.
+            DateTime lastSeen = GetLastSeen();
+            if (now <= lastSeen)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return now - lastSeen;
+        }
+
+        /// <summary>
+        /// 用户是否在线
+        /// </summary>
+        public bool IsOnline(DateTime now, TimeSpan timeout)
+        {
+            // A user who has been idle for exactly the timeout is still online.
+            return GetIdleTime(now) <= timeout;
+        }
+
+        /// <summary>
+        /// 最后一次确认在线的时间
+        /// </summary>
+        private DateTime GetLastSeen()
+        {
+            // The login itself is a sighting, so an unset or earlier LastLiveTime gives way to it.
+            return LastLiveTime > LoginTime ? LastLiveTime : LoginTime;
+        }
     }
 }
